The polling job's tests always start from an empty store. Each one begins with a fresh store file and, at most, checks that the file is still absent afterwards. None of them shows what polling does to vehicles that are already stored.

A job that replaced the whole store with the polled list, or wiped it on an empty reply, would still pass every test. So would one that duplicated a vehicle the ISU also reports.

The tests should pin down, against a store seeded beforehand, that:
- polling merges the polled vehicles by external code;
- a skipped update leaves stored data exactly as it was;
- a refused login leaves stored data exactly as it was;
- an empty reply leaves stored data exactly as it was.

The polling tests run the adapter against the ISU stand-in, with a short due time and period. Every one of them builds its store with StartedProgram.NewStore and hands that path straight to PollingAdapter or StartedProgram.Service. Nothing is written to the store first.

What they can then say about the store is limited. PolledVehiclesAreMappedIntoTheStore waits until the list holds three vehicles. UpdateVehiclesFalseLeavesTheStoreUntouched, RefusedLoginFailsEachTickAndUpdatesNothing and AReplyWithNoVehiclesIsLogged all call Assert.False(File.Exists(store)). That check is meaningful only because the store starts out absent.

This leaves the most consequential part of the job unchecked: how it treats what is already in the store. The controller tests show that a store can hold vehicles from elsewhere. SeededAdapter puts A1 and B2 in through VehicleAgent.Update, and the VehicleUser endpoint writes a user into an existing entry. A polling job that overwrote the file with the three polled vehicles would lose those. So would one that treated an empty reply as "the fleet is now empty".

Take an example. Under the present tests, an implementation that replaced the store wholesale passes: starting from nothing, the list reaches a count of 3 either way. Seed the store with X9 (plate XX999XX) and the two behaviours part. A merge gives four vehicles, the three polled ones plus X9. A replacement gives three and loses X9.

Likewise, seed 1001 with plate OLD1001. A merge keyed on the external code turns that entry's plate into AB123CD and keeps three entries. An implementation that appended would give four entries, two of them with code 1001.

So the change I want is a way to seed a store before a polling adapter starts. With it, I can add cases that compare the store before and after. The seeding should go through the same path SeededAdapter uses: create the path with StartedProgram.NewStore, wrap it in a VehicleAgent and call Update for each vehicle. That writes the store in the adapter's own format rather than as a hand-built JSON string. A hand-built string would tie the tests to the file layout, which they should not depend on.

I considered reusing SeededAdapter or lifting its constructor into a shared helper. That fixture, however, is a class-wide adapter with no reachable ISU, and its tests rely on the store holding exactly A1 and B2. Touching it would put those assumptions at risk. A small private static SeededStore(params Vehicle[]) inside PollingJobTests keeps the two classes independent.

Next to it I want a private Codes helper. The one in VehicleControllerTests is private to that class, so I repeat its one-line body here rather than change its visibility.

The merge cases are two. PollingKeepsVehiclesTheIsuDoesNotReport seeds X9, waits until the list holds four vehicles, and then reads X9 back with its seeded plate. If the job replaced the store, the count would never reach four and Until would fail with the description "three polled vehicles and the seeded one".

PollingOverwritesASeededVehicleWithTheSameCode seeds 1001 with OLD1001. It waits until /api/Vehicle/1001 contains an entry with plate AB123CD, then asserts three things: that route holds a single entry, the whole list has three codes, and no code appears twice. I phrase the wait with Any rather than Single. Until probably just re-evaluates the condition, and I do not want a duplicate entry to surface as an exception thrown from inside the condition. I want it to be caught by the explicit assertions that follow.

The negative cases sharpen the three existing ones, and they stay separate tests. The existing tests keep their absent-store check, which says something different: that a failing or skipped tick does not even create the file. The new tests read the seeded file's text before starting the adapter and compare it with the text after the relevant log line. They also read the vehicles back through the REST job, so both the file and what the service serves are covered.

For UpdateVehicles=false I deliberately seed 1001 with OLD1001. 1001 is among the polled vehicles, so an update that ignored the setting would show up as a changed plate. A seeded vehicle the ISU never reports could stay the same even under a faulty merge.

For the refused login I reuse the same EndPointLogin override and wait for the error twice, as the existing test does. Two failed ticks against an unchanged file show that repeated failures do not write anything partial.

For the empty reply I need the same stand-in setup as AReplyWithNoVehiclesIsLogged: a temporary none.json holding [] and a dedicated StandIns started with --Isu:VehiclesFile. The adapter again gets only the BaseAddress and DueTime arguments, not the period, so it matches the existing case. Here a seeded X9 has to survive the "No vehicles was found" tick, with Codes returning exactly ["X9"]. This guards the case where an empty list might be mistaken for "remove everything".

There are edge cases in timing. In the UpdateVehicles, login and empty-reply cases, I read the file right after WaitFor returns. The existing tests already treat the log line as the point after which nothing further is written for that tick, and I lean on the same assumption. A later tick in the UpdateVehicles and login cases would take the same path, so a later write would still be a fault.

In the merge cases I use Until on the REST list rather than on the file. That is the same style PolledVehiclesAreMappedIntoTheStore uses, and it avoids reading the store while the adapter may be writing it.

Nothing outside PollingJobTests changes. The class summary should mention that the job is now exercised over seeded stores as well as empty ones.

No imports are needed: Vehicle and VehicleAgent are already in scope through the existing using directives, and System.Linq supplies Any, Select and Distinct.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// The vehicle adapter's polling job against the ISU API stand-in.
+    /// The vehicle adapter's polling job against the ISU API stand-in, over stores that start
+    /// empty and over stores seeded with vehicles beforehand.
     /// </summary>
     public class PollingJobTests : IClassFixture<PollingJobTests.Servers>
     {
@@ -117,6 +118,21 @@
 
         private StartedProgram PollingAdapter(string store, params string[] args)
             => StartedProgram.Service(StartedProgram.VehicleAdapter, store, [$"--IsuVehicleAdapter:IsuRest:BaseAddress=http://127.0.0.1:{standIns.Isu}/api/", "--IsuVehicleAdapter:Timer:DueTime=00:00:00.1", "--IsuVehicleAdapter:Timer:Period=00:00:00.5", .. args]);
+
+        // Seeds a fresh store through the same agent VehicleControllerTests uses, so a test can
+        // show what polling does to vehicles that are already there.
+        private static string SeededStore(params Vehicle[] vehicles)
+        {
+            var store = StartedProgram.NewStore();
+            var agent = new VehicleAgent(store);
+            foreach (var vehicle in vehicles)
+            {
+                agent.Update(vehicle);
+            }
+            return store;
+        }
+
+        private static string[] Codes(JsonNode vehicles) => vehicles.AsArray().Select(v => (string)v["externalCode"]).ToArray();
 
         [Fact]
         public void PolledVehiclesAreMappedIntoTheStore()
@@ -140,6 +156,34 @@
         }
 
         [Fact]
+        public void PollingKeepsVehiclesTheIsuDoesNotReport()
+        {
+            using var adapter = PollingAdapter(SeededStore(new Vehicle { ExternalCode = "X9", PlateNumber = "XX999XX", Type = 3 }));
+
+            // The ISU reports three vehicles; the seeded one stays beside them instead of being
+            // replaced by them.
+            adapter.Until(() => adapter.GetJson("/api/Vehicle").AsArray().Count == 4, "three polled vehicles and the seeded one");
+
+            var vehicle = adapter.GetJson("/api/Vehicle/X9").AsArray().Single();
+            Assert.Equal("XX999XX", (string)vehicle["plateNumber"]);
+        }
+
+        [Fact]
+        public void PollingOverwritesASeededVehicleWithTheSameCode()
+        {
+            using var adapter = PollingAdapter(SeededStore(new Vehicle { ExternalCode = "1001", PlateNumber = "OLD1001", Type = 3 }));
+
+            adapter.Until(() => adapter.GetJson("/api/Vehicle/1001").AsArray().Any(v => (string)v["plateNumber"] == "AB123CD"), "the polled plate of 1001");
+
+            // The polled vehicle takes the place of the seeded one instead of being added beside
+            // it, so the store holds the three polled codes once each.
+            Assert.Single(adapter.GetJson("/api/Vehicle/1001").AsArray());
+            var codes = Codes(adapter.GetJson("/api/Vehicle"));
+            Assert.Equal(3, codes.Length);
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+        }
+
+        [Fact]
         public void UpdateVehiclesFalseLeavesTheStoreUntouched()
         {
             var store = StartedProgram.NewStore();
@@ -153,6 +197,21 @@
         }
 
         [Fact]
+        public void UpdateVehiclesFalseLeavesASeededStoreAsItWas()
+        {
+            // 1001 is both seeded and polled, so an update that ignored the setting would show up
+            // as a new plate for it.
+            var store = SeededStore(new Vehicle { ExternalCode = "1001", PlateNumber = "OLD1001", Type = 3 });
+            var before = File.ReadAllText(store);
+            using var adapter = PollingAdapter(store, "--IsuVehicleAdapter:UpdateVehicles=false");
+
+            adapter.WaitFor("Skip update 3 vehicles by configuration");
+
+            Assert.Equal(before, File.ReadAllText(store));
+            Assert.Equal("OLD1001", (string)adapter.GetJson("/api/Vehicle/1001").AsArray().Single()["plateNumber"]);
+        }
+
+        [Fact]
         public void RefusedLoginFailsEachTickAndUpdatesNothing()
         {
             var store = StartedProgram.NewStore();
@@ -167,6 +226,20 @@
         }
 
         [Fact]
+        public void RefusedLoginLeavesASeededStoreAsItWas()
+        {
+            var store = SeededStore(new Vehicle { ExternalCode = "X9", PlateNumber = "XX999XX", Type = 3 });
+            var before = File.ReadAllText(store);
+            using var adapter = PollingAdapter(store, "--IsuVehicleAdapter:IsuRest:EndPointLogin=login?username=isu&password=wrong");
+
+            // Two failed ticks in a row must not write anything, partial or whole.
+            adapter.WaitFor("ValidationException: Error on Rest Api Login", 2);
+
+            Assert.Equal(before, File.ReadAllText(store));
+            Assert.Equal(["X9"], Codes(adapter.GetJson("/api/Vehicle")));
+        }
+
+        [Fact]
         public void AReplyWithNoVehiclesIsLogged()
         {
             var vehicles = Path.Combine(Directory.CreateTempSubdirectory().FullName, "none.json");
@@ -179,5 +252,22 @@
 
             Assert.False(File.Exists(store));
         }
+
+        [Fact]
+        public void AReplyWithNoVehiclesLeavesASeededStoreAsItWas()
+        {
+            var vehicles = Path.Combine(Directory.CreateTempSubdirectory().FullName, "none.json");
+            File.WriteAllText(vehicles, "[]");
+            using var empty = new StandIns($"--Isu:VehiclesFile={vehicles}");
+            var store = SeededStore(new Vehicle { ExternalCode = "X9", PlateNumber = "XX999XX", Type = 3 });
+            var before = File.ReadAllText(store);
+            using var adapter = StartedProgram.Service(StartedProgram.VehicleAdapter, store, $"--IsuVehicleAdapter:IsuRest:BaseAddress=http://127.0.0.1:{empty.Isu}/api/", "--IsuVehicleAdapter:Timer:DueTime=00:00:00.1");
+
+            // An empty reply means nothing was fetched, not that the stored vehicles are gone.
+            adapter.WaitFor("No vehicles was found");
+
+            Assert.Equal(before, File.ReadAllText(store));
+            Assert.Equal(["X9"], Codes(adapter.GetJson("/api/Vehicle")));
+        }
     }
 }
